When a sales ticket is about to be discarded, the authorization prompt gives only the number of partidas and the total, so the supervisor approves without knowing what is being dropped. It should also say which articles and quantities are involved, staying short on long tickets.

AutorizarDescartarTicket walks the live rows of dtDetalle, counts them and adds up their Total, then asks for FUNC_VENTA_ELIMINAR_PARTIDA with a text built from the action, the count and the amount. The descriptions and quantities are in the same rows, but the loop never reads them. Whoever authorizes has to go and look at the cart, or approve blind.

I want the loop to collect a brief label per partida, quantity first and then the name, and to append those labels after the amount. ConfirmarBorrarPartida.NombreDePartida takes the description and the SKU, so I use it instead of composing a name here. Listing every row would make the text grow with the ticket, so I stop at three and close with how many partidas are left over. Count and total still cover all live rows, because the limit only applies to the labels.

Take the action "Cancelar la venta en curso", which the sales screen passes, with two partidas, 2 Café and 1 Pan, totalling 150. Today the text ends in "(2 partidas por $150.00)" under a peso format; with the change it ends in "(2 partidas por $150.00: 2 Café, 1 Pan)", assuming the name is simply the description. With five partidas, the first three appear followed by "y 2 más". With exactly three there is no such ending.

Two rows of the same article stay as two labels. Merging them would make the leftover number disagree with the partida count, and the quantity in front tells them apart when it differs. An empty ticket still returns true before any text is built, and the permission requested and the returned authorizer do not change. A test should pin down one, three and four partidas, plus a deleted row that must appear neither in the labels nor in the leftover number. The prompt's width with long descriptions still has to be checked on screen.

@@ -479,16 +479,29 @@
             if (!RastreaPartidasQuitadas) return true;
             var partidas = 0;
             var total = 0m;
+            // Only the first few rows are named, so a long ticket does not flood the prompt.
+            const int maxNombradas = 3;
+            var nombradas = new List<string>();
             foreach (DataRow row in dtDetalle.Rows)
             {
                 if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) continue;
                 partidas++;
                 total += LeerDecimalRastro(row, "Total");
+                if (nombradas.Count < maxNombradas)
+                {
+                    var nombre = ConfirmarBorrarPartida.NombreDePartida(LeerTextoDeFila(row, "Descripcion"), LeerTextoDeFila(row, "SKU"));
+                    nombradas.Add($"{LeerDecimalRastro(row, "Cantidad"):0.####} {nombre}");
+                }
             }
             // An empty ticket can be discarded without asking.
             if (partidas == 0) return true;
             var detalle = partidas == 1 ? "1 partida" : $"{partidas} partidas";
-            var (ok, autorizo) = RoleGuard.RequirePermissionConAutorizante(DuenoDeDialogo(), "FUNC_VENTA_ELIMINAR_PARTIDA", $"{accion} ({detalle} por {total:C2})");
+            var articulos = string.Join(", ", nombradas);
+            // The rows left unnamed are still counted, so the text adds up to the whole ticket.
+            if (partidas > nombradas.Count)
+                articulos += $" y {partidas - nombradas.Count} más";
+            var (ok, autorizo) = RoleGuard.RequirePermissionConAutorizante(DuenoDeDialogo(), "FUNC_VENTA_ELIMINAR_PARTIDA",
+                $"{accion} ({detalle} por {total:C2}: {articulos})");
             idAutorizo = ok ? autorizo : null;
             return ok;
         }
